A connection's 3D model image can be printed or saved to a BMP, JPG or PNG file, but not copied to the clipboard. Users who want the picture in another document must save a file and import it. Add a way to copy the rendered 3D image, framed as the file export frames it.

The 3D view has two ways out today. PrintGraphic3D sends it to a printer, and Save3DToImageFile writes it to disk. Save3DToImageFile scales the pan with TransformConfiguration and then renders with RenderImage3D. It hands the resulting BitmapSource to SaveImageToFile, which encodes it and then shows a "saved" message box. So a user who only wants to paste the picture into a report or an email has to pick a file name and a format and dismiss a dialog, then import the file somewhere else. The file already produces a BitmapSource, and WPF's Clipboard.SetImage accepts exactly that type, so the missing piece is small.

I want a public method beside Save3DToImageFile that takes the same arguments minus the file name and format. It should run the same two steps, TransformConfiguration and then RenderImage3D, and put the source on the clipboard. Copying the steps keeps the copied image identical to the exported one. One option is to route through SaveImageToFile with a temporary file, but that would also pop the success message and leave a file behind. Another is to reuse RenderTransparentImage or RenderOutLineImage, but those skip the pan scaling and fix the render mode, so the clipboard would not match a saved export. Clipboard.SetImage lives in System.Windows, which the file already imports, so no new using directive is needed.

The argument order needs care. Save3DToImageFile passes horizontalAspectRatioFactor first and verticalAspectRatioFactor second to TransformConfiguration, because the second argument of TransformConfiguration scales pan X and the third scales pan Y. The new method has to do the same. Take a pan of (10, 4) with a horizontal factor of 2 and a vertical factor of 0.5. Both the saved file and the copied image should render with a pan of (20, 2) and the unchanged zoom.

The clipboard needs an STA thread, as the message box in SaveImageToFile already does, so this is for UI-thread callers. Transparent renders may lose their alpha in programs that paste only plain bitmaps. That is a limit of the target program, not of this method. Nothing existing changes: callers of Save3DToImageFile, the print paths and RenderImage3D behave as before. A test should check that the image on the clipboard has the requested width and height, and that it matches the source Save3DToImageFile would encode for the same arguments.

@@ -462,6 +462,32 @@
         }
 
         /// <summary>
+        /// Copies the 3D image of the current connection to the clipboard
+        /// </summary>
+        /// <param name="width">width</param>
+        /// <param name="height">height</param>
+        /// <param name="backGroundColor">background color</param>
+        /// <param name="configuration3D">configurarion to render</param>
+        /// <param name="transparent">render mode be transparent</param>
+        /// <param name="outLine">render mode be outline</param>
+        /// <param name="verticalAspectRatioFactor">ver. aspect ratio mutiplier factor</param>
+        /// <param name="horizontalAspectRatioFactor">hor. aspect ratio mutiplier factor</param>
+        public void Copy3DImageToClipboard(int width,
+                               int height,
+                               System.Windows.Media.Color backGroundColor,
+                               Rendering3DConfiguration configuration3D,
+                               bool transparent,
+                               bool outLine,
+                               double verticalAspectRatioFactor, double horizontalAspectRatioFactor)
+        {
+            // Same framing as Save3DToImageFile: horizontal factor scales pan X and vertical scales
+            // pan Y. The clipboard needs a UI (STA) thread.
+            var tConfiguration = this.TransformConfiguration(configuration3D, horizontalAspectRatioFactor, verticalAspectRatioFactor);
+            var tSource = this.RenderImage3D(width, height, backGroundColor, tConfiguration, transparent, outLine);
+            Clipboard.SetImage(tSource);
+        }
+
+        /// <summary>
         /// Export a specific diagram to image format
         /// </summary>
         /// <param name="width">width</param>
